Uninviting a person from a list of appointments only works for contacts. If the person is a provider, processing stops with a message that the contact list does not contain them, so providers have to be taken off one appointment at a time. Please let the same call uninvite a provider too. Afterwards the person should hold no active invitation on any handled appointment, whether they were contact, provider or both, and even if they had several active rows. Dropping someone through an ordinary participant update should clear repeated rows likewise. The "not found" message should mention both lists.

UninvitePersonFromAppointmentList takes a PersonUid, yet the loop only ever looks at ContactIds. When that list lacks the person, the method sets "ContactIds does not contain PersonUid" and returns. The provider list is passed on to UpdateParticipants exactly as it was read, so a provider can never be the one removed. Nothing in the method's name or in the PersonUid field hints at that restriction, and the resubmission already carries both lists, which means the path underneath can drop a provider as readily as a contact.

Take an appointment with contacts [P, Q] and provider [R], and ask for R to be uninvited. Today ContactIds.Contains(R) is false, so the caller gets IsSuccessful false and the contact message, and R stays invited. What I want is for the contacts to stay [P, Q], the providers to become an empty list, and UpdateParticipants to receive that pair and treat R's row as one to toss.

The first design question is how to know which role to remove. One option is a participant type supplied by the caller, but I don't want to assume the request carries such a field, and a separate overload would give two ways to do one thing. The call is about a person, so I take the person out of whichever list holds them. Existing callers who pass a contact keep working without changing what they send.

That leaves someone who is both contact and provider on one appointment. Today only the contact entry goes, and the provider entry is sent back as still wanted. Trying contacts first and providers only as a fallback would preserve that, but it would report success while the person is still invited, and it would pick the wrong role for a caller who had the provider in mind. I prefer to clear both roles. This is a visible difference for that rare case, and the task asks for it.

Because of that, both removals have to run before I test their outcome. Writing them inside one short-circuiting condition would skip the provider list whenever the contact list had a match, or the other way round. Two named booleans make the order plain, and the failure branch is taken only when both are false. The message there changes to "Neither ContactIds nor ProviderIds contains PersonUid", since the old wording would tell only half of the reason.

The second weakness is repetition. The present code calls contactIds.Remove once, which takes out only the first match. With contacts [P, P] and P being uninvited, the list sent on is still [P], so the update is told to keep P and the method goes on to report success. Removing until nothing matches sends an empty contact list instead. I put this in a small helper that takes an ICollection of Guid and returns whether it removed anything. Typing it that way avoids relying on RemoveAll, which exists on List but not on the collection interfaces, and I would rather not tie it to how the result declares those properties.

Sending the right list is not quite enough, because Univite picks one row per toss entry. It orders the matching rows by LastModifiedDate, takes the newest whatever its flag, and acts only if that row is not yet uninvited. If P has two active contact rows, the toss list probably holds P twice, one entry for each active stored row. The first entry flags the newest row. The second very likely finds that same row again, sees it already flagged and does nothing, so the older row stays active.

I fix this by choosing only among rows that are still active. The first entry for P flags the newest active row, and the second no longer sees that row and flags the next one. The filter reads IsUninvited from the loaded objects, so a flag set one iteration earlier counts immediately. With the flag tested in the selection, the later condition needs only the null test. A participant with no active row is skipped, so asking for a toss that has already happened remains harmless.

The same filter covers an older active row sitting behind a newer uninvited one. Today the newest row hides it and the toss has no effect; with the filter the active row is found. Univite also serves ordinary calls to UpdateParticipants, so a person dropped there gets the same cleanup. I considered flagging every match inside a single iteration, but one row per entry keeps the method's shape and matches the way the toss list is probably built. Invite stays as it is: it decides whether a person needs a new row, which is a different question, and nothing here calls for another answer. The comment above the two calls does need correcting, because they no longer choose rows by one shared rule.

Some behaviour I deliberately leave alone. The loop still stops at the first appointment that fails, and changes already made in the context for earlier appointments remain there, as the existing comment says. The people who remain are still resubmitted through UpdateParticipants, so if that call rejects them, the uninvite fails with its message just as it does for contacts now. Checking every appointment before touching any of them would be a separate decision about partial work.

A test should first pin the plain provider case: contacts [P, Q], providers [R], uninvite R, expect IsSuccessful true, R's row flagged, and P and Q still active. Reading back through GetParticipants is convenient, since tests already call it on a concrete InviteToCallService and inspect its Result. Its signature plays no part in this work, so those calls compile as before.

Further cases should cover a person in both roles ending with neither, a contact with two active rows ending with none, and an older active row behind a newer uninvited one being flagged. A person absent from both lists should give IsSuccessful false with the new message. The existing contact case, P removed from [P, Q] with R untouched, belongs beside them to show that the original use still holds. Whether the read-back needs a save in between depends on how the context answers queries, and that still has to be checked when the tests are written.

@@ -6,8 +6,9 @@
  * requested people against the active stored rows into keep and toss lists. It then flags tossed
  * rows as uninvited, creates rows for newly kept people, and replaces pending audit rows with one
  * entry per added or changed participant row. UninvitePersonFromAppointmentList runs that path
- * once per appointment, using GetParticipants to rebuild each list without the person. All reads
- * and changes go through the ObjectContext passed in, and nothing here saves it.
+ * once per appointment, using GetParticipants to rebuild the contact and provider lists without
+ * the person. All reads and changes go through the ObjectContext passed in, and nothing here
+ * saves it.
  */
 using AppService.Core.Models.InviteToCall;
 using AppService.Frameworks.Validation;
@@ -178,9 +179,10 @@
         }
 
         /// <summary>
-        /// Removes one contact from each listed appointment in turn by reading its current invitees
-        /// and resubmitting the list without that person. Processing stops at the first failure,
-        /// and IsSuccessful becomes true only after every appointment has been handled.
+        /// Removes one person, whether contact, provider or both, from each listed appointment in
+        /// turn by reading its current invitees and resubmitting the lists without that person.
+        /// Processing stops at the first failure, and IsSuccessful becomes true only after every
+        /// appointment has been handled.
         /// </summary>
         public CommandResult<InviteToCallUninvitePersonFromAppointmentListResponseDto> UninvitePersonFromAppointmentList(ObjectContext objectContext, InviteToCallUninvitePersonFromAppointmentListRequestDto request)
         {
@@ -210,27 +212,31 @@
                     result.ErrorMessage = "GetParticipants call not successfull: " + participantsResult.ErrorMessage;
                     return result;
                 }
-                // The person must be an active contact on every appointment in the list. A
-                // provider id, or an appointment where the person is absent, stops processing with
-                // this message.
-                if (!participantsResult.ContactIds.Contains(request.PersonUid))
-                {
-                    result.ErrorMessage = "ContactIds does not contain PersonUid";
+                var contactIds = participantsResult.ContactIds;
+                var providerIds = participantsResult.ProviderIds;
+                // Both removals run before the test below, so a person invited under both roles
+                // leaves both lists. The reduced lists then become the full new lists sent to
+                // UpdateParticipants.
+                var wasContact = RemovePerson(contactIds, request.PersonUid);
+                var wasProvider = RemovePerson(providerIds, request.PersonUid);
+                // The person must be an active contact or provider on every appointment in the
+                // list. An appointment where the person is absent stops processing with this
+                // message.
+                if (!wasContact && !wasProvider)
+                {
+                    result.ErrorMessage = "Neither ContactIds nor ProviderIds contains PersonUid";
                     return result;
                 }
-                var contactIds = participantsResult.ContactIds;
-                // Removes only the first matching entry. The reduced list then becomes the full
-                // new contact list sent to UpdateParticipants.
-                contactIds.Remove(request.PersonUid);
                 var participantRequest = new InviteToCallParticipantsRequestDto()
                 {
                     AppointmentId = appointmentId,
                     ContactIds = contactIds,
-                    ProviderIds = participantsResult.ProviderIds
+                    ProviderIds = providerIds
                 };
                 // Example: contacts [P, Q] and providers [R], with P being removed, send contacts
-                // [Q] and providers [R]. Reconciliation then puts P's row in the toss list and
-                // Univite flags it as uninvited.
+                // [Q] and providers [R]; with R being removed, they send contacts [P, Q] and no
+                // providers. Reconciliation then puts the removed person's row in the toss list
+                // and Univite flags it as uninvited.
                 var uninvitation = UpdateParticipants(objectContext, participantRequest);
                 var invitationResult = uninvitation.Result;
                 // Changes already made in the context for earlier appointments in the loop are
@@ -243,6 +249,21 @@
             }
             result.IsSuccessful = true;
             return result;
+        }
+
+        /// <summary>
+        /// Takes every entry for the person out of the list, since several active rows on one
+        /// appointment put the same id in it more than once. Returns true when at least one entry
+        /// was removed.
+        /// </summary>
+        private static bool RemovePerson(ICollection<Guid> personIds, Guid personUid)
+        {
+            var removed = false;
+            while (personIds.Remove(personUid))
+            {
+                removed = true;
+            }
+            return removed;
         }
 
         /// <summary>
@@ -269,7 +290,8 @@
                 (var keep_list, var toss_list) = Reconciliation(context, add_list, atp_entities);
 
                 // Each of these two calls reloads all rows for the appointment, including
-                // uninvited ones, and acts on the most recently modified row per participant.
+                // uninvited ones. Univite flags the newest row that is still active for each toss
+                // entry, while Invite looks at the most recently modified row per participant.
                 Univite(atpfactory, request.AppointmentId, toss_list);
                 Invite(atpfactory, request.AppointmentId, keep_list);
 
@@ -376,8 +398,8 @@
         }
 
         /// <summary>
-        /// Flags each toss entry's latest row as uninvited. A participant with no row, or whose
-        /// latest row is already uninvited, is skipped.
+        /// Flags one active row as uninvited for each toss entry, newest first, so a participant
+        /// tossed once per active row ends with none. A participant with no active row is skipped.
         /// </summary>
         private static void Univite(AppointmentTelehealthParticipantFactory atpf, Guid AppointmentId,
             List<(Guid ParticipantUid, ParticipantTypes ParticipantTypes)> Toss)
@@ -387,13 +409,15 @@
             var atp_entities = atpf.Find("AppointmentUid = {0}", new object[] { AppointmentId });
             foreach (var item in Toss)
             {
-                // Matches on both participant id and type, and picks the row with the newest
-                // LastModifiedDate when several exist.
+                // Matches on both participant id and type among rows still active, and picks the
+                // one with the newest LastModifiedDate when several exist. A row flagged for an
+                // earlier entry no longer matches, so a repeated entry reaches the next row.
                 var atp_entity = atp_entities
-                    ?.Where(t => t.ParticipantUid == item.ParticipantUid && t.ParticipantType == item.ParticipantTypes)
+                    ?.Where(t => t.ParticipantUid == item.ParticipantUid && t.ParticipantType == item.ParticipantTypes
+                        && t.IsUninvited == false)
                     .OrderByDescending(t => t.LastModifiedDate)
                     .FirstOrDefault();
-                if (atp_entity != null && atp_entity.IsUninvited == false)
+                if (atp_entity != null)
                 {
                     atp_entity.IsUninvited = true;
                 }
